Code that wants to recognise the confirmation of any mode change has to name each mode's expected reply itself, and can easily miss one or include the active mode query. Make all mode change confirmations available together, respecting entries that a caller has replaced.

The table offers each expected reply only as a separate field. Each mode switching command is paired with its own reply, which suits code that has just sent one known command. Code that asks the broader question, whether a reply confirms a mode change at all, has to write out the set by hand. Picking by the leading letter is no safe shortcut: ReadCurrentlyActiveMode has the code "MMA" and a payload of one byte, yet it answers a query and changes nothing.

I want the set defined once, beside the entries it is made of. ModeChanges holds five confirmations: sinusoidal, rectangular, current, focal power and analog. The focal power entry is easy to overlook because its reply carries five bytes, so the comment says so.

The obvious form is a static field holding an array, but that goes wrong in two ways. The class comment says any caller can replace an entry for the whole driver, and a stored array would keep the old one. Static field initialisers also run in textual order, so an array placed here would pick up the analog entry before it is set. A property that builds the array on each access avoids both. The cost is a small allocation per access, and a caller that alters the returned array affects only its own copy. The entries themselves keep their codes, sizes and names.

For example, if a caller assigns its own Response to ChangetoAnalogMode, today it must also adjust any hand-written set that captured the earlier one. With the property, the next read of ModeChanges has the replacement in the last position. ReadCurrentlyActiveMode is in the set neither before nor after such an assignment. A test should pin down the five members and their order, the absence of the query, and that a replaced entry shows up on the next read, restoring the field afterwards because it is shared.

@@ -6,7 +6,8 @@
 /// readonly, so any caller can replace an entry for the whole driver. Several reply codes coincide
 /// with their command letters, and some sizes differ from what the name suggests, such as five
 /// bytes for focal power mode and 256 for an EEPROM read, so sizes should be checked against the
-/// device before being changed.
+/// device before being changed. The confirmations of a mode change are also offered together through
+/// <see cref="ModeChanges"/>, which reflects the entries as they stand at the time of the access.
 /// </summary>
 internal static class Responses
 {
@@ -101,6 +102,20 @@
     public static Response ReadCurrentlyActiveMode = new("MMA", 1, "This command will return the actual mode", true);
 
     /// <summary>
+    ///  Confirmations of all mode changes. Focal power mode answers with five bytes, the others with none.
+    ///  Reading the active mode is only a query and is left out. The array is built on each access, so
+    ///  that an entry which has been replaced is picked up.
+    /// </summary>
+    public static Response[] ModeChanges => new[]
+    {
+        ChangetoSinusoidalSignal,
+        ChangetoRectangularSignal,
+        ChangetoCurrentmode,
+        ChangetoFocalPowerControlledMode,
+        ChangetoAnalogMode
+    };
+
+    /// <summary>
     ///  Mode Selection Analog Mode
     /// </summary>
     public static Response ChangetoAnalogMode = new("MAA", 0, "Change to Analog Mode.", true);
